Waits in the test run should end when they ought to. Today a new player's guide that takes every click but never closes keeps the trip to the main city going forever, and one that closes by itself while a click is pending fails a run that is in fact fine. The time limits also follow the machine's local clock, so a daylight-saving change can cut a wait short or stretch it by an hour. Limits should measure time really passed. A guide that goes away is fine; one still there after two minutes in total should fail with a clear report.

The waits have two separate weaknesses, and both show up as a run that ends at the wrong moment. One is how the limits are measured, in Until and in Touch. The other is the loop that goes through the new player's guide on the way to the main city, which has no limit of its own and does not allow for the guide leaving unprompted.

On measurement, both methods compute an end time as DateTime.Now plus the seconds given, then compare DateTime.Now against it. That is local wall-clock time, which is not steady: a daylight-saving change or a correction of the system clock moves it while a wait is under way. The limit is meant as a duration, so it should be taken from something that only counts time passed.

Take a 30 second wait that starts at 01:59:50 on the night the clocks go from 02:00 to 03:00. The end is 02:00:20. Ten seconds later the clock reads 03:00:00, the comparison holds, and the wait fails with 20 seconds unspent. In the other direction, a wait started at 02:59:50 ends at 03:00:20, but the clock falls back to 02:00:00 after ten seconds, so a condition that never holds is waited on for about an hour. With a Stopwatch the elapsed value is 10 seconds at the jump in both cases, and the failure comes once it reaches 30.

DateTime.UtcNow would cure the daylight-saving half, but it still follows corrections to the system clock. Stopwatch covers both and is just as short to write, so I use it. It needs System.Diagnostics, which also has a Debug type beside the engine's. An unqualified Debug in this code would become ambiguous, so the qualified spelling, UnityEngine.Debug, has to be kept wherever that class is used here.

The guide loop is the more serious part. It says that while the Black object under Guide(Clone) can be found, click it. If a fault in the game leaves the guide up although it accepts each click, every Click succeeds, the object is found again, and nothing ever stops the loop. A test that reaches the main city this way hangs instead of failing, and says nothing about why. FiefTests calls ToMainCity directly, so this is an ordinary path for the tests and not a corner of the harness.

The opposite case is wrong too. Suppose the guide is found, refuses the touch in the first frame because it is already closing, and is gone in the next. Click probably goes through Touch, and Touch keeps looking for an object that will not return until its 30 seconds are up, then fails with "no active object" and the path. Yet a guide that has gone is exactly what the loop wants. With the new loop, the refused touch is followed by a short pause and another look, Host.Find gives null, and the method simply returns.

I considered only counting clicks in the existing loop and failing past some number. That stops the endless case, but it leaves the second one, since the wait for a vanished object sits inside the single click. It would also need a guess at how many steps the guide has. So the loop becomes a private method, ClickAway, that tries one touch at a time and looks again after each. The single try, one frame with the touch inside it, is what Touch already does, so I move it to TouchOnce and let both use it. Touch keeps its signature, its 30 second default and its failure texts.

ClickAway runs 16 frames after every try, whether or not the touch was taken. I want that after a refused touch as well, because a guide may be off the screen for a moment between two steps, and looking immediately could mistake that gap for the end. This is no proof against a longer gap. A refused touch also sleeps 5 milliseconds, as Touch does, so replies that arrive from other threads get some real time.

The limit is 120 seconds for the whole guide, not per click. There is a trade here: a guide that never accepts any touch fails today after about 30 seconds, and will take the full two minutes. I accept that, since the total has to leave room for several steps on a slow machine, and this is a failing path anyway. The message gives the path, the number of clicks taken, the screen, the log and what the server received, so a stuck guide can be told from one that ignores touches: the latter reports 0 clicks.

Boundaries stay as they are. Until still checks its condition before the limit, so a condition met in the last frame passes, and Touch still returns on a taken touch before looking at the time. A test worth having would pin down that a guide object removed between two tries lets ToMainCity carry on, and that one which stays ends in the "is still there" failure. The clock jump is hard to provoke in a test, and I would leave it to reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -61,10 +62,11 @@
         /// <summary>Runs frames until the condition holds, failing after the time given.</summary>
         public void Until(Func<bool> condition, string what, double seconds = 30)
         {
-            DateTime end = DateTime.Now.AddSeconds(seconds);
+            // Time passed, not the time of day: the clock may be set while a test waits.
+            Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                if (DateTime.Now >= end)
+                if (watch.Elapsed.TotalSeconds >= seconds)
                     Assert.Fail("timed out waiting for " + what + "\n" + Host.Screen() + Logged + string.Join("\n", Server.Received));
                 EngineLoop.RunFrame();
                 Thread.Sleep(5);
@@ -124,20 +126,48 @@
         /// the touch, then touches it within a frame.</summary>
         private void Touch(string path, Func<GameObject, bool> touch, double seconds = 30)
         {
-            DateTime end = DateTime.Now.AddSeconds(seconds);
+            Stopwatch watch = Stopwatch.StartNew();
             while (true)
             {
                 GameObject go = Host.Find(path);
-                bool touched = false;
-                EngineLoop.RunFrame(() => touched = go != null && touch(go));
-                if (touched)
+                if (TouchOnce(go, touch))
                     return;
-                if (DateTime.Now >= end)
+                if (watch.Elapsed.TotalSeconds >= seconds)
                 {
                     Assert.True(go != null, "no active object " + path + "\n" + Host.Screen());
                     Assert.Fail(path + " takes no touch");
                 }
                 Thread.Sleep(5);
+            }
+        }
+
+        /// <summary>Runs one frame and touches the object within it; tells whether the object took
+        /// the touch. An object that is not there takes none.</summary>
+        private static bool TouchOnce(GameObject go, Func<GameObject, bool> touch)
+        {
+            bool touched = false;
+            EngineLoop.RunFrame(() => touched = go != null && touch(go));
+            return touched;
+        }
+
+        /// <summary>Clicks the object at the path, as often as it takes, until it is gone. It may go
+        /// by itself before it takes a click; one that stays fails after the time given, which is
+        /// for all the clicks together.</summary>
+        private void ClickAway(string path, double seconds = 120)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            int clicks = 0;
+            GameObject go;
+            while ((go = Host.Find(path)) != null)
+            {
+                if (watch.Elapsed.TotalSeconds >= seconds)
+                    Assert.Fail(path + " is still there after " + clicks + " clicks\n" + Host.Screen() + Logged + string.Join("\n", Server.Received));
+                if (TouchOnce(go, UICamera.Click))
+                    clicks++;
+                else
+                    Thread.Sleep(5);
+                // Taken or not, the next look comes a moment later: another step may be coming in.
+                Frames(16);
             }
         }
 
@@ -181,8 +211,7 @@
             Until(() => Shows("RoleInfo(Clone)/Dats/RoleName  \"赵云\""), "the main city");
             // The area's cities come in; then the new player's guide is gone through.
             Until(() => Shows("CitysParent/City1/Name"), "the area's cities");
-            while (Host.Find("ROOT/Anchor_Center/Guide(Clone)/Black") != null)
-                Click("ROOT/Anchor_Center/Guide(Clone)/Black");
+            ClickAway("ROOT/Anchor_Center/Guide(Clone)/Black");
         }
 
         /// <summary>From the main city into the new role's fief, once its buildings are in.</summary>
